The score on the in-game panel jumps straight to each new value. When a combo adds or removes points, the number snaps instantly. Players barely notice how much a move was worth, even though the combo message announces it. The score should count up, or down for negative combos, to the new value over a short, tunable time, easing off as it nears the target. A score that arrives mid-count should carry on smoothly from what is on screen. A new game should show 0 at once, without counting down from the previous game's score.

Today `OnScoreUpdated` gets an integer from a `MessageMahjongGameScoreUpdated` message. If it differs from `_lastScore`, it rebuilds `scoreLabel.text` from the localized "scoretime.score" string, `GlobalUtils.ConvertScore` and `bestScoreString`. So the label moves straight from the old number to the new one. A combo worth 300 shows up as a bare jump, and the combo label's short fade is the only hint of how much changed. The panel has no state between "old score" and "new score", and that is the gap.

I want the label to roll. The number shown should travel from where it is now to the latest score over a fixed time. To keep the work inside the file's own responsibility, I split the current method into two parts. `ShowScore` is the old label-writing body, unchanged, with the `_lastScore` check still skipping the localization work when the shown integer has not changed. `OnScoreUpdated` now only records where the roll should go. An `Update` method advances the roll each frame and hands the rounded value to `ShowScore`.

The roll state is small. `_targetScore` is the latest score from the game. `_rollFromScore` is the value shown when the current roll started. `_rollElapsed` counts seconds since then. `_shownScore` is the float currently on the label, and `_scoreRolling` says whether a roll is in progress. The length is a public float, `scoreRollDuration`, defaulting to 0.6 seconds. The scene builder creates this component with `AddComponent<ScoreAndTime>()` and assigns only the labels, texture and evaluator, so every existing setup gets the default without any change. A value of 0 or less turns rolling off and shows every score at once, as today.

I considered a simpler design: a constant speed in points per second, stepped with `Mathf.MoveTowards`. I chose an elapsed-time roll with an ease-out curve, `1 - (1 - t)²`, instead. With a fixed speed, a 20-point change and a 2000-point change would take very different times. Recomputing a speed from the distance would give a linear crawl that looks mechanical. The eased roll always takes `scoreRollDuration` seconds from the latest score. It moves quickly at first so most of the gain shows immediately, then settles onto the exact value.

The hard case is a score that arrives while a roll is still running, since combos can come in quick bursts. The new roll starts from `_shownScore`, the number currently on screen, and not from the old target. Its timer resets, so the count carries on without a visible jump back or forward. The old behaviour was to skip work when the score had not changed, and I keep that. If `p_score` equals `_targetScore`, a running roll is left alone, because restarting it would only drag out its tail. If nothing is rolling, `ShowScore` is still called. That keeps the old guarantee that the very first score message writes the label even when it is 0, because `_lastScore` starts at -789 and `_targetScore` starts at 0.

A new game must not count down from the previous game's total. The `MessageCreateNewGameFromCurrentLayout` branch currently resets the three caches to -10 and calls `OnScoreUpdated(0)`. That call becomes `JumpToScore(0)`. It sets target, from-value and shown value to the score, stops any roll and writes the label through `ShowScore`. Because `_lastScore` was just set to -10, the label is still rewritten with the fresh `bestScoreString` suffix, which is what the existing comment promises. I extend that comment to say the score jumps rather than rolls. `JumpToScore` is also the path when `scoreRollDuration` is 0 or less, so there is a single way to "show this now".

At the end of a roll there is a float issue. `Mathf.Lerp(a, b, 1)` computes `a + (b - a) * 1`, which can miss `b` by a rounding error for large scores. So when `t` reaches 1, `Update` sets `_shownScore` to `_targetScore` and clears `_scoreRolling` before showing. The label then always ends on the exact integer the game sent, and `Mathf.RoundToInt` handles the values in between. `Mathf.Lerp` already clamps its parameter, and I clamp `t` with `Mathf.Clamp01` too.

Division by zero needs one guard. If someone sets `scoreRollDuration` to 0 in the inspector mid-roll, `_rollElapsed / scoreRollDuration` would give infinity, or NaN when `Time.deltaTime` is also 0. So `t` is 1 whenever the duration is not positive, and the roll finishes on that frame.

Here is an example with the default 0.6 seconds. The shown score is 0 and a message brings 1000. Under the present lines, the label reads 1000 immediately. Under the new lines, after 0.3 seconds `t` is 0.5, the eased value is 0.75, and the label reads 750. At 0.6 seconds it reads exactly 1000. Now suppose a second message brings 1200 at the 0.3-second mark. The roll restarts from 750 and reaches 1200 0.6 seconds later, never dropping back to 0 or jumping to 1000 first. A negative combo that takes 1000 to 900 counts down the same way, because the lerp does not care about direction.

Per-frame cost matters, because the existing comments already call the label rebuild time-consuming. `Update` returns immediately when nothing is rolling, so a settled panel costs one boolean test per frame. During a roll, `ShowScore` still only rebuilds the text when the rounded integer changes. At 60 frames per second, a 0.6-second roll can rewrite the label at most about 36 times, and small changes far fewer. I leave the localization lookup inside `ShowScore` so a language change still takes effect, as it does today.

The roll uses `Time.deltaTime`. If the game pauses by setting the time scale to 0, the count probably freezes along with everything else and resumes afterwards. That seems right for an in-game counter. If the panel's game object is deactivated, `Update` stops and the roll picks up where it left off when it comes back. The next new game snaps to 0 regardless.

Nothing else in the file needs to move. The time label keeps its per-second update, and `OnCombo` still shows its message and restarts `FadeCombo`. The best-score suffix is still appended on every label write. I also update the header comment, which says score labels change only when the shown value changes. That stays true, but it should now also describe the rolling and the mid-roll retargeting.

A test should cover four things. First, a score message followed by frames adding up to `scoreRollDuration` leaves the label on exactly the target, including for scores large enough that float rounding matters. Second, after half the duration, the shown value is the eased 75% point, so 750 for a change from 0 to 1000. Third, a second score mid-roll continues from the shown value without a jump. Fourth, a repeated identical score does not restart a running roll, while the first message of 0 still writes the label. It should also check that a new-game message shows 0 and the best-score suffix on the same frame, and that a duration of 0 behaves exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Shows the current score, the time and the latest combo. On a new game it fades the panel in,
  * builds best-score and best-time suffixes from the statistics evaluator and reloads the player's
- * avatar. Score and time labels are rewritten only when the shown value changes. Combo messages
- * show for about 3 s, and a new combo restarts that timer.
+ * avatar. A new score is not shown at once: the score label rolls from the shown value to the new
+ * one over scoreRollDuration seconds, easing out as it nears the target, and a score that arrives
+ * mid-roll restarts the roll from whatever is on screen. A new game shows 0 at once. Score and
+ * time labels are rewritten only when the shown value changes. Combo messages show for about 3 s,
+ * and a new combo restarts that timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,15 @@
     private int _lastMinutes = -789;    // we don't want to init this value at 0 to automatically update the string at the beginning
     private int _lastSeconds = -789;    // we don't want to init this value at 0 to automatically update the string at the beginning
 
+    // Seconds the score label takes to roll to a new score. 0 or less shows every score at once.
+    public float scoreRollDuration = 0.6f;
+
+    private int _targetScore = 0;           // latest score received from the game
+    private float _rollFromScore = 0.0f;    // shown score when the current roll started
+    private float _rollElapsed = 0.0f;      // seconds since the current roll started
+    private float _shownScore = 0.0f;       // score currently on the label, ends exactly on _targetScore
+    private bool _scoreRolling = false;     // true while the label is still travelling to _targetScore
+
     public void Awake()
     {
         _statisticsEvaluator = playerStatisticsEvaluator.GetComponent<PlayerStatisticsEvaluator>();
@@ -38,6 +50,31 @@
         MessageDispatcher.Instance.attachObserver(this, typeof(MessageMahjongGameTimeUpdated));
         MessageDispatcher.Instance.attachObserver(this, typeof(MessageMahjongGameScoreUpdated));
         MessageDispatcher.Instance.attachObserver(this, typeof(MessageMahjongAddScore));
+    }
+
+    public void Update()
+    {
+        // Nothing to do while the label already shows the latest score.
+        if (!_scoreRolling)
+        {
+            return;
+        }
+
+        _rollElapsed += Time.deltaTime;
+        // A duration changed to 0 or less mid-roll finishes the roll on this frame.
+        float t = scoreRollDuration > 0.0f ? Mathf.Clamp01(_rollElapsed / scoreRollDuration) : 1.0f;
+        // Ease out: most of the change shows at once, then it settles onto the target.
+        float eased = 1.0f - (1.0f - t) * (1.0f - t);
+        _shownScore = Mathf.Lerp(_rollFromScore, _targetScore, eased);
+
+        if (t >= 1.0f)
+        {
+            // Lerp can miss the target by a rounding error, so the roll ends on it exactly.
+            _shownScore = _targetScore;
+            _scoreRolling = false;
+        }
+
+        ShowScore(Mathf.RoundToInt(_shownScore));
     }
 
     void IMessageObserver.OnMessage(IMessage p_msg)
@@ -87,8 +124,8 @@
             _lastScore = _lastMinutes = _lastSeconds = -10;
             // Resetting the caches to -10 first makes these zero updates differ from the cache, so
             // the labels are rewritten with the new suffixes even when the last game also showed
-            // 0.
-            OnScoreUpdated(0);
+            // 0. The score jumps straight to 0 instead of rolling down from the last game's score.
+            JumpToScore(0);
             OnTimeUpdated(0);
 
             // The previous avatar texture is destroyed before a new one is loaded.
@@ -176,7 +213,43 @@
 
     private void OnScoreUpdated(int p_score)
     {
-        // Skips the localization and string work when the score has not changed.
+        if (scoreRollDuration <= 0.0f)
+        {
+            JumpToScore(p_score);
+            return;
+        }
+
+        if (p_score == _targetScore)
+        {
+            // Same score again: let a running roll finish undisturbed, otherwise make sure it is
+            // shown (the very first score message still writes the label).
+            if (!_scoreRolling)
+            {
+                ShowScore(p_score);
+            }
+            return;
+        }
+
+        // The new roll starts from what is on screen, so a score arriving mid-roll never jumps.
+        _rollFromScore = _shownScore;
+        _targetScore = p_score;
+        _rollElapsed = 0.0f;
+        _scoreRolling = true;
+    }
+
+    private void JumpToScore(int p_score)
+    {
+        _targetScore = p_score;
+        _rollFromScore = p_score;
+        _shownScore = p_score;
+        _rollElapsed = 0.0f;
+        _scoreRolling = false;
+        ShowScore(p_score);
+    }
+
+    private void ShowScore(int p_score)
+    {
+        // Skips the localization and string work when the shown score has not changed.
         if (p_score != this._lastScore)
         {
             this._lastScore = p_score;
